The dialog's text on screen can drift from what was last assigned. Blanking a title, subtitle, message or checkbox text that was given earlier leaves the old wording visible. The dialog style also only reaches texts assigned after it, so setting it late, or changing it, leaves existing texts unstyled or wrongly styled. A dialog should follow its latest values: blanking an earlier text takes it off screen, and a style applies to all these texts whichever is assigned first. A blank text where none was given should still change nothing. Button texts are out of scope.

The setters for title, subtitle, message and the two checkbox texts share one shape. Each stores the raw value in its field, then does something on screen only if the value is not blank. That works for a dialog that is filled in once, in the right order, and never touched again. It stops working as soon as a value is taken away or the style arrives late, because the field and the view then say different things.

Take the title. Assigning "Sign out?" unhides TitleLabel, sets its text and runs the title styling. Assigning "   " afterwards stores the three spaces in _title and does nothing else, so the label still reads "Sign out?". Any other code in the class that consults _title now believes there is no title while the user is looking at one. The subtitle, message and checkbox texts have the same gap.

The second gap is the order. The DialogStyle setter only stores its value, and the text setters read _dialogStyle at the moment they run. If the title is assigned first and the style second, nothing goes back to the label. If DialogStyle is a reference type, which is probable, it is worse: reading TitleLabelStyling from an unset style throws, because the null-conditional operator there protects only the delegate and not the style itself.

For the blank case I want to separate two situations that look alike inside the setter: a text that is being taken away, and a text that was never given. The stored field already holds the answer, provided I look at it before overwriting it. So a small helper, RemovesText, compares the current value with the incoming one and is true only when the first has content and the second does not.

The simpler alternative is to hide the view on every blank value. I don't want that. Today a first blank value touches no outlet at all, and whatever the layout file set up stays in place. Hiding unconditionally would alter that initial state and would also reach for outlets in a case that now never does. With the comparison, null followed by "   " still changes nothing on screen.

When a title, subtitle, message or checkbox subtitle is taken away, I both hide the view and empty its text. Hiding alone could leave a gap, since a hidden view in Auto Layout still takes part in sizing with its old content. Each removal also asks for a constraint pass. How far the spacing around a missing text closes up is decided by the constraint code, so that still has to be checked on a device.

The checkbox title needs slightly different treatment. Its setter never unhides the label, so if I hid it on removal, a later title would be written into a label that stays invisible. I therefore only empty it. For the checkbox labels I assign an empty NSAttributedString, since those setters already work through AttributedText.

Showing a text needs the constraint pass as well, not just removing one. If a title goes from "Sign out?" to blank and then to "Delete?", the first removal may have changed the spacing, and the new title has to bring it back. The message already requests a pass from its deferred block, so I add the request to the other four. It only marks the view as needing an update, so several texts assigned in a row should be settled together.

For the order problem I considered pulling the display code out of every setter into separate methods that the style setter could call. That would move a lot of working code for little gain. The setters already take a raw value and do everything needed to show it, and the raw values are already stored. So the DialogStyle setter can store the style and then assign each stored text through its own property again. Blank texts fall through, because a blank replacing a blank removes nothing.

With that in place, a title "Welcome" assigned before the style is shown plain and then restyled when the style arrives. The usual order, style first, hits five empty fields during the style assignment and behaves as it does now. Replacing one style with another also refreshes the texts already on screen, which means the styling delegates run again on the same views. They probably just set appearance values, so a repeat should be harmless, but that is worth confirming.

The texts need a rule for the time before any style exists. Title and subtitle can appear as plain text, and the styling call is skipped. The checkbox texts cannot be converted without a scheme override read from the style, so they wait in their fields. The message waits too: it reads MessageTextStyling from the style directly, and its link styling and deferred SetMessageStyle probably depend on the style as well. I express the check as a type test against DialogStyle, which is false for null and needs no separate flag that could fall out of step with the field.

The message has one more wrinkle, because part of its styling runs later on the dispatch queue. If a message is assigned and blanked straight away, the queued block would still run SetMessageStyle against a view that has just been hidden and emptied. I make the block return early when _message is blank. The removal has already asked for its own constraint pass, so nothing is lost. A message whose conversion yields null still leaves the view as it was; that is a separate question and I leave it alone.

For existing callers the compatibility picture is good. The iOS dialog service builds the view with new CiDialog(dialog), and no constructor or property changes its signature. The Android dialog is its own class and is unaffected. What a caller can notice is exactly the intended difference: removed texts disappear, and a style set late takes effect. The comments that describe the old ordering rule and the untouched views would become false, so they have to be rewritten along with the behaviour.

Tests should pin down the transitions rather than single assignments. For each text: content then blank leaves nothing visible, blank from the start leaves the view's initial state alone, and content then blank then content shows the last value. For the style: texts first and style second should match style first and texts second, and a second style should replace the first. For the message, assigning and blanking before the queue drains should leave the view hidden afterwards.

@@ -17,12 +17,33 @@
         /// </summary>
         const int MessageTextViewHorizontalPaddingAdjustment = 3;
         /// <summary>
-        /// Each text setter stores its raw value here, even when it is blank and leaves its view
-        /// untouched.
+        /// Each text setter stores its raw value here, blank or not. The title, subtitle, message and
+        /// checkbox setters compare against it to notice a text being taken away, and DialogStyle
+        /// assigns those stored texts again so that they pick up a new style.
         /// </summary>
         string _title, _subtitle, _message, _checkboxTitle, _checkboxSubtitle, _primaryButtonText, _secondaryButtonText;
         DialogStyle _dialogStyle;
 
+        /// <summary>
+        /// Whether there is a style to read from; false until DialogStyle has been given a value.
+        /// </summary>
+        bool HasDialogStyle
+        {
+            get
+            {
+                return _dialogStyle is DialogStyle;
+            }
+        }
+
+        /// <summary>
+        /// Tells a text that is being taken away from one that was never given. Only the former may
+        /// change the screen when a blank value is assigned.
+        /// </summary>
+        static bool RemovesText(string current, string value)
+        {
+            return !string.IsNullOrWhiteSpace(current) && string.IsNullOrWhiteSpace(value);
+        }
+
         #region Dialog Button Constraint Properties
         /// <summary>
         /// The primary and secondary button equal width constraint.
@@ -44,18 +65,27 @@
         {
             set
             {
-                // The value is kept even when blank; a blank title changes nothing on screen, so
-                // the label keeps whatever Hidden state and text it had.
+                // Must be worked out before the stored title is overwritten.
+                var removesTitle = RemovesText(_title, value);
                 _title = value;
-                // The label is only ever unhidden here, never hidden again, so a later blank title
-                // leaves an earlier title visible.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     TitleLabel.Hidden = false;
                     TitleLabel.Text = value;
-                    // The style is read at assignment time, so DialogStyle must be set before
-                    // Title or its styling is not applied.
-                    _dialogStyle.TitleLabelStyling?.Invoke(TitleLabel);
+                    // Without a style the title is shown plain; DialogStyle assigns it again
+                    // once there is one.
+                    if (HasDialogStyle)
+                    {
+                        _dialogStyle.TitleLabelStyling?.Invoke(TitleLabel);
+                    }
+                    SetNeedsUpdateConstraints();
+                }
+                // A blank title that replaces no earlier title leaves the label as it was.
+                else if (removesTitle)
+                {
+                    TitleLabel.Hidden = true;
+                    TitleLabel.Text = string.Empty;
+                    SetNeedsUpdateConstraints();
                 }
             }
         }
@@ -87,14 +117,25 @@
         {
             set
             {
-                // A blank subtitle changes nothing on screen and leaves the text view as it was.
+                var removesSubtitle = RemovesText(_subtitle, value);
                 _subtitle = value;
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     SubtitleTextView.Hidden = false;
                     SubtitleTextView.Text = value;
-                    // As with the title, this depends on DialogStyle having been assigned first.
-                    _dialogStyle.SubtitleTextStyling?.Invoke(SubtitleTextView);
+                    // As with the title, the subtitle is shown plain until there is a style.
+                    if (HasDialogStyle)
+                    {
+                        _dialogStyle.SubtitleTextStyling?.Invoke(SubtitleTextView);
+                    }
+                    SetNeedsUpdateConstraints();
+                }
+                // A blank subtitle that replaces no earlier one leaves the text view as it was.
+                else if (removesSubtitle)
+                {
+                    SubtitleTextView.Hidden = true;
+                    SubtitleTextView.Text = string.Empty;
+                    SetNeedsUpdateConstraints();
                 }
             }
         }
@@ -112,9 +153,11 @@
         {
             set
             {
+                var removesMessage = RemovesText(_message, value);
                 _message = value;
-                // A blank message leaves the message view as it was; neither helper is called.
-                if (!string.IsNullOrWhiteSpace(value))
+                // The message cannot be styled without a style, so until there is one it waits in
+                // its field and DialogStyle assigns it again.
+                if (!string.IsNullOrWhiteSpace(value) && HasDialogStyle)
                 {
                     //Retrieve an attributed message string if the value is an HTML string and store the result to use
                     //to set the text for the message text view
@@ -134,6 +177,12 @@
                         //loading before using it for styling in case it is an HTML element
                         _dispatchQueue.DispatchAsync(() =>
                         {
+                            // The message may have been taken away while this was queued; the view
+                            // is hidden by then and has nothing left to style.
+                            if (string.IsNullOrWhiteSpace(_message))
+                            {
+                                return;
+                            }
                             // Styling must come before the constraint update because the style can
                             // change the message height.
                             SetMessageStyle();
@@ -143,6 +192,13 @@
                         });
                     }
                 }
+                // A blank message that replaces no earlier one leaves the message view as it was.
+                else if (removesMessage)
+                {
+                    MessageTextView.Hidden = true;
+                    MessageTextView.Text = string.Empty;
+                    SetNeedsUpdateConstraints();
+                }
             }
         }
         #endregion
@@ -163,9 +219,11 @@
         {
             set
             {
+                var removesCheckboxTitle = RemovesText(_checkboxTitle, value);
                 _checkboxTitle = value;
-                // A blank checkbox title leaves the label text as it was.
-                if (!string.IsNullOrWhiteSpace(value))
+                // The conversion needs a scheme from the style, so until there is one the title
+                // waits in its field and DialogStyle assigns it again.
+                if (!string.IsNullOrWhiteSpace(value) && HasDialogStyle)
                 {
                     //Retrieve an attributed title string if the value is an HTML string and store the result to use to set the text for the checkbox label
                     var styledLabelText = _CheckboxHtmlStyling(value, _dialogStyle.CheckboxTitleSchemeOverride);
@@ -174,7 +232,14 @@
                     if (styledLabelText != null)
                     {
                         CheckboxTitleLabel.AttributedText = styledLabelText;
-                    }
+                        SetNeedsUpdateConstraints();
+                    }
+                }
+                else if (removesCheckboxTitle)
+                {
+                    // Emptied but not hidden, because a later title would not unhide the label.
+                    CheckboxTitleLabel.AttributedText = new NSAttributedString(string.Empty);
+                    SetNeedsUpdateConstraints();
                 }
             }
         }
@@ -187,10 +252,10 @@
         {
             set
             {
+                var removesCheckboxSubtitle = RemovesText(_checkboxSubtitle, value);
                 _checkboxSubtitle = value;
-                // A blank checkbox subtitle leaves the label as it was, including its Hidden
-                // state.
-                if (!string.IsNullOrWhiteSpace(value))
+                // Waits for a style in the same way as the checkbox title.
+                if (!string.IsNullOrWhiteSpace(value) && HasDialogStyle)
                 {
                     //Retrieve an attributed title string if the value is an HTML string and store the result to use to set the text for the checkbox label
                     var styledLabelText = _CheckboxHtmlStyling(value, _dialogStyle.CheckboxSubtitleSchemeOverride);
@@ -199,7 +264,16 @@
                         // The subtitle label is shown only when styled text was produced.
                         CheckboxSubtitleLabel.Hidden = false;
                         CheckboxSubtitleLabel.AttributedText = styledLabelText;
-                    }
+                        SetNeedsUpdateConstraints();
+                    }
+                }
+                // A blank checkbox subtitle that replaces no earlier one leaves the label as it
+                // was, including its Hidden state.
+                else if (removesCheckboxSubtitle)
+                {
+                    CheckboxSubtitleLabel.Hidden = true;
+                    CheckboxSubtitleLabel.AttributedText = new NSAttributedString(string.Empty);
+                    SetNeedsUpdateConstraints();
                 }
             }
         }
@@ -256,9 +330,15 @@
         {
             set
             {
-                // Only stored here; the text setters read it when they run, so assign it before
-                // them.
                 _dialogStyle = value;
+                // The text setters read the style when they run, so the stored texts go through
+                // them again. This lets the style be assigned before or after the texts, and be
+                // replaced later. Texts that are blank change nothing here.
+                Title = _title;
+                Subtitle = _subtitle;
+                Message = _message;
+                CheckboxTitle = _checkboxTitle;
+                CheckboxSubtitle = _checkboxSubtitle;
             }
         }
         #endregion
